When a field check on where something stands, or on whether a trigger icon is visible, fails, the test output only says that true was expected and false was found. Nobody can tell from it whether the player stopped short, the camera lagged, the marker was missing or a popup held control. Failure text should name the thing checked, the moment, the expected and actual state, the positions involved and the game status. The girl's icon should also be checked before the foreign body passes, as the axe's already is. No check may become looser.

The field tests judge two kinds of result through small helpers that return a bool. Near compares two positions and Shown reads whether an icon's SpriteRenderer is enabled. Each caller wraps the answer in Assert.True or Assert.False. By the time xUnit sees the value, everything that would explain a failure is gone, and the report comes down to one bool against another.

That matters more here than in an ordinary unit test. These checks come after timed commands such as "tap Pos_GoldBox" followed by "seconds 4", so a failure can have several causes. The player may have stopped a little short, may never have moved, or may have been held by a popup. The text of the failure is the only thing a person reads first, and today it separates none of these.

Take a player at (1, 1) and a marker at (2, 1). The distance is 1, Near compares it with 0.6f and returns false, and the report says only that True was expected. With the new text, the check after the walk to the gold box says that it expected the player to be less than 0.6 from Pos_GoldBox after the walk to the gold box but the distance is 1. It then gives both points and the game status. A player who never set off now looks different from one who fell slightly short.

The icon case is similar. If the girl's icon stays hidden after the walk to her, Assert.True on Shown reports a false and nothing else. The new text names MunchkinGirl/TriggerIcon, says it was expected to be shown after walking up to the girl but is hidden, and adds where the icon and the player are. If the two are far apart, the walk is the suspect; if they are close, the trigger box or the icon is.

I want the comparison itself to stay exactly as it is. Near keeps its strict less-than on the Vector2 distance, so a distance of exactly 0.6f still fails, and z still plays no part. The only difference is that the limit gets a name, NearLimit, because the message has to quote the same number that the comparison uses. Writing 0.6 a second time inside a string would invite the two to drift apart.

The simplest alternative is to pass a message at each existing Assert.True. xUnit has an overload for that, but every caller would then have to assemble positions and distances itself, and the wording would soon differ from place to place. Another option is to compare positions with Assert.Equal, which prints both values. That would demand exact equality where the tests deliberately allow a tolerance, and for the camera it would also bring z into play. Assertion helpers beside Near and Shown keep both the rule and the wording in one place.

For positions, Near is asked only two questions in these tests: whether the player is at a named marker, and whether the camera is on the player. I give each its own helper, AssertPlayerNear and AssertCameraNearPlayer, and let both go through AssertNear. The marker helper takes the scene name, so the name in the message is always the one that was looked up. The callers also get shorter, since they no longer spell out GameObject.Find and transform.position.

For icons, AssertIconShown and AssertIconHidden say at the call what is wanted, and both delegate to AssertIcon. That one compares Shown with the wanted value, so the hidden checks remain as strict as the shown ones. A bare bool argument at each call would be shorter to define but harder to read there.

A missing object is worth its own sentence. GameObject.Find returns only active objects, so an icon or marker that is absent or inactive gives null, and the present lines then fail with a NullReferenceException that does not name the path. The new helpers check the lookup first and say which path has no active object. The test fails in that situation before and after; only the explanation improves. A missing icon must not count as a hidden one, so the lookup check runs for AssertIconHidden as well.

Every helper also takes a short phrase for the moment of the check. The test with the foreign body shows why: it looks at Axe/TriggerIcon twice, once before the body passes and once after. Without the phrase both would produce the same sentence, and only the line number would say whether the player never got there or lost the target when the other body left. With it, the sentence tells those two stories apart.

The same test has an uneven spot. The axe is checked before and after the body goes through its box, but the girl only after. If the player never reached her, the test would blame the body's exit for an icon that was never shown. I add the check before the pass too. The walk before it is NearGirl plus three seconds, exactly what the icon test uses before it expects that icon to be shown, so the new check asks for nothing that test does not already require.

The game status goes into both kinds of message because the walking test itself publishes GameStatus.Popup to show that the status alone blocks tap-to-move. A player who did not move while the status reads Popup points straight at a window left open. I read it from GameManager.GameStatus, the same property the tests already compare. One consequence is that the message is built on passing checks as well, since arguments are evaluated before the assertion runs. It only reads the player, the status and positions that these tests rely on anyway, so I accept that rather than adding branches to defer it.

On formatting, I join the raw x and y values instead of rounding them. A distance of 0.6004 rounded to two places would read as 0.6 beside a limit of 0.6 and look like a contradiction. Each coordinate carries its letter, so the pair stays readable even under a culture that writes decimals with a comma. I leave z out of the text because the comparison ignores it, and printing the camera's depth would only suggest a difference that does not count.

I do not plan tests for the helpers themselves, since the field tests exercise the passing side of each one. What deserves a look by hand is the failing side: temporarily naming the wrong marker, or expecting the girl's icon to be shown at the entrance, should produce a sentence that explains itself. The checks that already compare values with Assert.Equal print both sides, so I leave those alone. The thing to confirm in the end is that every position and icon check asks for at least what it asks for today.

@@ -70,12 +70,61 @@
         /// itself must stay active for this lookup to work.
         /// </summary>
         static bool Shown(string iconPath) { return GameObject.Find(iconPath).GetComponent<SpriteRenderer>().enabled; }
+        static void AssertIconShown(string iconPath, string when) { AssertIcon(iconPath, true, when); }
+        static void AssertIconHidden(string iconPath, string when) { AssertIcon(iconPath, false, when); }
+        /// <summary>
+        /// A failure names the icon and the moment, and tells where the icon and the player are.
+        /// Far apart, the walk went wrong; close together, the trigger box or the icon did. An
+        /// icon without an active object fails either way and never counts as hidden.
+        /// </summary>
+        static void AssertIcon(string iconPath, bool shown, string when)
+        {
+            var icon = GameObject.Find(iconPath);
+            Assert.True(icon != null, "Expected icon " + iconPath + " " + when + ", but the scene has no active object at that path");
+            Assert.True(Shown(iconPath) == shown,
+                "Expected icon " + iconPath + " to be " + (shown ? "shown" : "hidden") + " " + when
+                + ", but it is " + (shown ? "hidden" : "shown")
+                + ": icon at " + At(icon.transform.position)
+                + ", player at " + At(Player.transform.position)
+                + ", game status " + GameManager.GameStatus);
+        }
+
         /// <summary>
         /// Converting to Vector2 drops z, so only x and y count. For example, (1, 1, 0) and (1.5,
         /// 1, -10) are 0.5 apart and therefore near, which lets a camera sitting at another depth
         /// still match the player.
         /// </summary>
-        static bool Near(Vector3 a, Vector3 b) { return Vector2.Distance(a, b) < 0.6f; }
+        static bool Near(Vector3 a, Vector3 b) { return Vector2.Distance(a, b) < NearLimit; }
+        /// <summary>Two positions this far apart, or farther, are no longer near. Failure texts quote it.</summary>
+        const float NearLimit = 0.6f;
+        /// <summary>
+        /// The position as failure texts show it: unrounded, so a distance just over the limit
+        /// does not read as the limit, and without z, which Near ignores.
+        /// </summary>
+        static string At(Vector3 p) { return "(x " + p.x + ", y " + p.y + ")"; }
+        /// <summary>
+        /// A failure gives the distance, both positions and the game status, since a popup or a
+        /// running event also keeps the player from arriving.
+        /// </summary>
+        static void AssertNear(string name, Vector3 position, string targetName, Vector3 target, string when)
+        {
+            Assert.True(Near(position, target),
+                "Expected " + name + " to be less than " + NearLimit + " from " + targetName + " " + when
+                + ", but the distance is " + Vector2.Distance(position, target)
+                + ": " + name + " at " + At(position)
+                + ", " + targetName + " at " + At(target)
+                + ", game status " + GameManager.GameStatus);
+        }
+        static void AssertPlayerNear(string marker, string when)
+        {
+            var target = GameObject.Find(marker);
+            Assert.True(target != null, "Expected the player near " + marker + " " + when + ", but the scene has no active object at that path");
+            AssertNear("the player", Player.transform.position, marker, target.transform.position, when);
+        }
+        static void AssertCameraNearPlayer(string when)
+        {
+            AssertNear("the camera", Camera.main.transform.position, "the player", Player.transform.position, when);
+        }
         const string GirlIcon = "MunchkinGirl/TriggerIcon";
 
         /// <summary>
@@ -142,7 +191,7 @@
             // Four seconds is enough to reach the gold box marker. Position is compared on the
             // scene transform, not in iso space.
             Run("tap Pos_GoldBox"); Run("seconds 4");
-            Assert.True(Near(Player.transform.position, GameObject.Find("Pos_GoldBox").transform.position));
+            AssertPlayerNear("Pos_GoldBox", "after the walk to the gold box");
 
             // The status is switched to Popup by publishing the command directly, without opening
             // any window. The test then checks that the status alone stops tap-to-move.
@@ -176,7 +225,7 @@
             // After the walk the camera has moved with the player and sits within 0.6 units of it
             // in x and y.
             Run("tap Pos_GoldBox"); Run("seconds 4");
-            Assert.True(Near(Camera.main.transform.position, Player.transform.position));
+            AssertCameraNearPlayer("after the walk to the gold box");
         }
 
         // ---- the NPC's trigger box and icon start the quest ----
@@ -186,9 +235,9 @@
         {
             // At the entrance the player is outside the girl's trigger box, so her icon starts
             // hidden.
-            Assert.False(Shown(GirlIcon));
+            AssertIconHidden(GirlIcon, "at the entrance");
             Run(NearGirl); Run("seconds 3");
-            Assert.True(Shown(GirlIcon));
+            AssertIconShown(GirlIcon, "after walking up to the girl");
 
             Run("tap " + GirlIcon); Run("seconds 1");
             Assert.Equal(GameStatus.Popup, GameManager.GameStatus);
@@ -201,8 +250,8 @@
             // conversation is started.
             Run("click BtnCancel"); Run("seconds 4");
             Assert.Equal(GameStatus.Normal, GameManager.GameStatus);
-            Assert.True(Near(Player.transform.position, GameObject.Find("QuestCancel_Quest_1").transform.position));
-            Assert.False(Shown(GirlIcon));
+            AssertPlayerNear("QuestCancel_Quest_1", "after the quest window was cancelled");
+            AssertIconHidden(GirlIcon, "after the quest window was cancelled");
             Assert.False(DialogueManager.IsConversationActive);
         }
 
@@ -214,13 +263,15 @@
             // must still be shown afterwards, meaning the other body's exit did not clear the
             // player's target.
             Run(NearGirl); Run("seconds 3");
+            // Checked before the pass too, so a walk that fell short is not blamed on the body.
+            AssertIconShown(GirlIcon, "before another body passes through the girl's trigger box");
             PassABodyThrough("MunchkinGirl/TriggerBox");
-            Assert.True(Shown(GirlIcon));
+            AssertIconShown(GirlIcon, "after another body left the girl's trigger box");
 
             Run("tap Pos_Axe"); Run("seconds 3");
-            Assert.True(Shown("Axe/TriggerIcon"));
+            AssertIconShown("Axe/TriggerIcon", "before another body passes through the axe's trigger box");
             PassABodyThrough("Axe/TriggerBox");
-            Assert.True(Shown("Axe/TriggerIcon"));
+            AssertIconShown("Axe/TriggerIcon", "after another body left the axe's trigger box");
         }
 
         /// <summary>
@@ -419,7 +470,7 @@
             Assert.True(portal.IsLevelGroupLocked);
 
             // Still in the girl's trigger box: her icon comes back with the quest's second entry.
-            Assert.True(Shown(GirlIcon));
+            AssertIconShown(GirlIcon, "after the quest's first entry");
             Run("tap " + GirlIcon); Run("seconds 2");
             PlayToEnd();
             Assert.False(portal.IsLevelGroupLocked);
@@ -434,7 +485,7 @@
             Run("tap Pos_Portal"); Run("seconds 18");
             Assert.NotNull(GameObject.Find("Level_East_YellowBrickRoad"));
             Assert.Equal(Iso("Entrance_YellowBrickRoad_TheEastCity"), PlayerIso);
-            Assert.True(Near(Camera.main.transform.position, Player.transform.position));
+            AssertCameraNearPlayer("after the portal led to the next level");
         }
 
         [Fact]
